An HTML field whose name nobody has filled in is called "HTML", so a list of several such blocks shows the same word again and again, and the only way to tell them apart is to open each one. We want a short readable label for a field: its own name when it has a real one, otherwise the opening words of its body as plain text, without markup, cut to about sixty characters on a word boundary and ended with dots. A body with no words should still give "HTML". The name itself and what gets saved must stay as they are.

A field starts life with name set to "HTML" and text set to an empty string. If whoever creates the block writes only the body, the name keeps that default, and Save passes it to the saver unchanged, right beside the type tag, which is also "HTML". Two such blocks therefore carry identical names, although their bodies may have nothing in common.

The information that would tell them apart is already in the object. The body is held in text and goes out through the def column, but it is raw markup, so a list cannot simply print it. What is missing is a step that turns the body into a few readable words, and a rule for when those words are preferred over the name.

I want that rule to live in this class, because it is the one that knows both that "HTML" is a placeholder rather than a choice and that text is markup. A page that builds a list would otherwise have to repeat the literal and do its own stripping, and two pages would probably end up doing it differently.

The tempting shortcut is to make Name itself return the derived words. I reject that because an editing form probably fills its name box from Name and writes it back, so a derived label would turn into a stored name at the next Save and then stop following the body. Filling in the name during Save has the same fault, and it also alters what is written to the row. A separate read-only property, Caption, avoids both, and saver.Add("name", name) keeps sending exactly what it sends today. I put a comment at that call so nobody later mixes the two up.

Caption treats a name as missing when it is null, blank, or equal to the default once trimmed. Any other name comes back untouched, at any length, since a person chose it. The comparison is case-sensitive on purpose: someone who typed "Html" did type something, and I would rather respect that than guess. Someone who deliberately typed "HTML" cannot be distinguished from the default, and for them the opening words are still the more useful label.

To avoid the initial value and the comparison drifting apart, both use a DefaultName constant. The type tag in Save stays a literal of its own. It happens to be the same word, but it identifies the kind of row, and changing the default name one day must not change the stored type.

For the stripping, the order matters. Comments, scripts and styles go first, together with their contents, because dropping only the tags would leave script source or style rules as the first words of the label. One alternation handles all three, so a style block that wraps its rules in comment marks is taken whole from its opening tag.

The remaining tags fall into two groups. Replacing every tag with a space would split a word whose first letter is in bold, and replacing every tag with nothing would glue the last word of one paragraph to the first word of the next. So a short set of inline tags such as b, span and a vanish without trace, while any other tag becomes a space, and runs of whitespace are then collapsed to one. The general pattern requires a letter, slash, exclamation mark or question mark after the bracket, so an unescaped "5 < 6" survives as text.

Entities need a little care as well. A body typed in an editor is likely to contain &nbsp; and quotation marks or dashes in entity form, and those look poor in a label. I decode a small set of named ones by plain replacement and leave the rest as they stand, numeric ones included. Pulling in a web library for complete decoding would mean a reference I am not sure the project has, for a label only. &amp; is decoded last, so "&amp;lt;" becomes "&lt;" and is not decoded a second time.

Take a field still named "HTML" whose text is "<p>Opening <b>h</b>ours</p><p>Mon &amp; Tue</p>". Today the only label the object offers is Name, which is "HTML". With the new property, the bold tags disappear and join "h" to "ours", the paragraph tags turn into spaces, the entity becomes an ampersand, and Caption is "Opening hours Mon & Tue". Name still returns "HTML". If the same field is named "Timetable", Caption is "Timetable" and the body is not examined at all.

Length is the other half. The limit is 60 characters before the dots. For the body "The library is closed on public holidays and every last Friday of the month", position 60 falls inside "Friday", so the search runs back to the space after "last" and Caption becomes "The library is closed on public holidays and every last...". The search starts at index 60 itself, which means that when exactly sixty characters make up whole words, all of them are kept. If the nearest space lies in the first half of the limit, typically because a very long word or address follows, I cut hard at 60 instead of showing one tiny word.

Some bodies yield nothing: an empty one on a fresh field, a lone image, or only a script. In those cases Caption falls back to DefaultName, so a list never has an empty entry, even when the name was blanked out. The Text setter accepts null, so the stripping helper answers null with an empty string and the same fallback applies. A tag with a closing bracket inside a quoted attribute would leave some of that attribute in the label; that is cosmetic, and a real parser would be out of proportion here.

I compute the value on each read and do not keep it. Name and Text can both be set at any time, and a remembered label would have to be dropped in both setters. The patterns are static, so they are built once for the class, and a list reads each caption probably once. The result is plain text, so a page should treat it exactly as it treats Name and not as ready markup.

Tests should pin down the rule and the text handling separately. For the rule: a real name wins, while a default, blank or null name gives way to the body, and an empty or image-only body gives "HTML". For the text: the two examples above, a style block ahead of the first paragraph, "&amp;lt;" giving "&lt;", a body of exactly 60 characters returned without dots, and one unbroken word of 61 characters cut to 60 plus dots. One more check should read Caption and then confirm that Name is unchanged, since that separation is the reason for having a property of its own.

@@ -1,10 +1,13 @@
 /*
  * Holds one HTML view field: a name (default "HTML"), a body text and a portlet flag. They are
  * read from the cached sviewfields row for a nonzero id and written back by Save with the type tag
- * "HTML", and Save stores the returned id before saving the rights under it.
+ * "HTML", and Save stores the returned id before saving the rights under it. Caption gives a short
+ * plain-text label for lists: the name, or the opening words of the body while the name is still
+ * the default one. It is never stored.
  */
 using System.Data;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 namespace DravaTor.C.ViewFields
 {
@@ -13,11 +16,31 @@
 	/// </summary>
 	internal class HTML
 	{
+		/// <summary>
+		/// Название, с которым создается новое поле
+		/// </summary>
+		private const string DefaultName = "HTML";
+		/// <summary>
+		/// Предельная длина подписи без многоточия
+		/// </summary>
+		private const int CaptionLength = 60;
+		// Comments, scripts and styles are dropped with everything inside them.
+		private static readonly Regex hidden = new Regex(
+			@"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		// These tags may stand inside a word, so they vanish without leaving a space.
+		private static readonly Regex inline = new Regex(
+			@"</?(a|b|i|u|s|em|strong|span|font|small|big|sub|sup)\b[^>]*>",
+			RegexOptions.IgnoreCase);
+		// Any other tag separates words. A bare "<" before a space or a digit is left as text.
+		private static readonly Regex tag = new Regex(@"<[/!?a-z][^>]*>", RegexOptions.IgnoreCase);
+		private static readonly Regex spaces = new Regex(@"\s+");
+
 		private int id;
 		private int viewpage;
 		private bool system;
 		private int sortid = 1000;
-		private string name = "HTML";
+		private string name = DefaultName;
 		private string text = "";
 		private bool portlet;
 		private ArrayList rights = DravaTor.C.Rights.Default;
@@ -107,6 +130,22 @@
 			}
 		}
 		/// <summary>
+		/// Подпись поля для списков: название, а если оно не задано - начало текста
+		/// </summary>
+		public string Caption
+		{
+			// Read-only plain text: markup is dropped and the common entities are decoded.
+			get
+			{
+				string given = name == null ? "" : name.Trim();
+				if ( given.Length > 0 && given != DefaultName )
+					return name;
+				string caption = Shorten(PlainText(text));
+				// A body without words, such as a lone image, leaves only the default name.
+				return caption.Length == 0 ? DefaultName : caption;
+			}
+		}
+		/// <summary>
 		/// Стиль портлета
 		/// </summary>
 		public bool Portlet
@@ -145,6 +184,7 @@
 			saver.Add("viewpage", viewpage);
 			saver.Add("sortid", sortid);
 			saver.Add("type", "HTML");
+			// The name is stored as it stands, never the Caption derived from the text.
 			saver.Add("name", name);
 			saver.Add("def", text);
 			saver.Add("portlet", portlet.ToString());
@@ -155,5 +195,41 @@
 			DravaTor.C.Rights.Save_ViewField(this.id, rights, cmd);
 			return id;
 		}
+		/// <summary>
+		/// Текст без разметки, в одну строку
+		/// </summary>
+		private static string PlainText(string html)
+		{
+			if ( html == null )
+				return "";
+			string plain = hidden.Replace(html, " ");
+			plain = inline.Replace(plain, "");
+			plain = tag.Replace(plain, " ");
+			plain = plain.Replace("&nbsp;", " ");
+			plain = plain.Replace("&laquo;", "\u00AB");
+			plain = plain.Replace("&raquo;", "\u00BB");
+			plain = plain.Replace("&ndash;", "\u2013");
+			plain = plain.Replace("&mdash;", "\u2014");
+			plain = plain.Replace("&quot;", "\"");
+			plain = plain.Replace("&lt;", "<");
+			plain = plain.Replace("&gt;", ">");
+			// &amp; goes last, so that "&amp;lt;" becomes "&lt;" and is not decoded twice.
+			plain = plain.Replace("&amp;", "&");
+			return spaces.Replace(plain, " ").Trim();
+		}
+		/// <summary>
+		/// Обрезка по границе слова с многоточием
+		/// </summary>
+		private static string Shorten(string plain)
+		{
+			if ( plain.Length <= CaptionLength )
+				return plain;
+			// A space right at the limit counts too: the words before it fit exactly.
+			int cut = plain.LastIndexOf(' ', CaptionLength);
+			// With a very long word after it, the last space would leave too little to read.
+			if ( cut < CaptionLength / 2 )
+				cut = CaptionLength;
+			return plain.Substring(0, cut) + "...";
+		}
 	}
 }
